When the server's AD domain or the processor details come back blank, the log often gives no reason. An empty domain, a missing processor registry key and a missing registry value all pass in silence, and a null domain shows up as a null reference error. The warnings that do exist don't say what was being read.

Please make each of these cases leave its own warning naming the WMI object or registry location involved, with the WMI status where there is one, and record a successful domain lookup at debug level. Existing warning texts may change; property results and escaping exceptions must not.

The two lookups here that can fail quietly are the WMI query for the domain and the registry read for the processor. Both turn trouble into a blank result, which is reasonable for an information class, but then the log is the only place where the cause can survive. So I start by asking, for every way a blank can come out, what the log says today.

For the domain, the present line calls ToString directly on mo[ "domain" ]. If WMI answers with an object whose domain is null, that call throws a NullReferenceException, the general catch takes it, and the log reads "Error trying to get server's AD domain" with a null reference stack trace. That looks like a bug in this class, when the true finding is that WMI has no domain to give. If WMI answers with an empty string, nothing is thrown, the field is set to the same emptiness it had, and nothing is logged. A real WMI failure is logged, but without the object path that was asked for.

The registry read has similar holes. When OpenSubKey returns null, the ?. makes the whole expression null and the method returns it without a word. When the key opens but the named value is absent, GetValue returns null, ToStringSafe receives it, and again nothing is logged. The two catches share one identical message, which names the value but not the key, so only the attached exception tells a closed key from a refused permission.

For the domain I read the value into a local with ?.ToString() and test it with IsNullOrEmpty. Null and empty then meet in one warning, "WMI object {WmiPath} reports no AD domain", with no misleading exception attached. The field is left alone in that case. It can only be blank at that point, because the surrounding check has just established so, and the property still yields a blank and still tries again on the next read. With a machine called WEB01 and a null domain, today's log holds a NullReferenceException; afterwards it holds a plain warning naming Win32_ComputerSystem.Name='WEB01'.

The catches need the path as well, so it has to be declared ahead of the try. Simply moving the string.Format call out there would be shorter, but Environment.MachineName can itself throw, and today such an exception is swallowed and logged. I therefore declare wmiPath as empty outside and fill it as the first step inside. In that rare case the warning shows an empty path, which is honest, and no new exception reaches a caller.

I also put a ManagementException catch ahead of the general one, so the ErrorCode becomes a log property of its own. A not-found status and an access-denied status call for different remedies, and a structured property can be filtered on where exception text is awkward. The general catch stays for everything else, so the set of swallowed exceptions is the same. On success I log the domain and its source at debug level; since the field is then filled, that is normally one line per instance. The portal's wrapper holds an instance of its own, so more than one such line in a process would be no surprise.

In the registry read I replace the ?. chain with two explicit checks. The key-missing branch warns with the path and returns null, because null is what comes out today. It is tempting to return an empty string there, as the caught exceptions do, but the wrapper passes ProcessorName and ProcessorMhz straight on, and a diagnostics task is no place to alter what they yield. The value-missing branch only warns, then falls through to the same ToStringSafe call on the same null, so its result stays whatever that helper makes of null. If key is "~MHZ" and the processor key exists without that value, today there is silence, and afterwards a warning names both the path and ~MHZ.

The path now appears in five places, so it becomes a private constant, and the messages cannot drift from the key that is really opened. I keep RegistryKey as the property holding the value name, odd as it is, because existing log filters may rely on it, and add RegistryPath beside it. The two catches get distinct wording, one for a closed key and one for a refused read. Exceptions outside those two still pass to the caller; logging them here as well would probably report them twice.

One cost is volume. A blank domain is looked up again on every read, so the empty-string case now warns on every read, just as a failing query already does, and a missing registry key or value behaves likewise. I accept that rather than add state to suppress repeats. The header comment and the remark on FullyQualifiedHostName should follow, so that a reader who meets a name ending in a bare dot knows to look for a warning.

A test would best capture events through a Serilog sink. Those worth pinning are a null and an empty domain, each giving one warning with no exception and a blank result, and a missing key giving one warning and null. The WMI and registry calls are made directly, so the failing cases probably need a prepared machine or a seam that doesn't exist yet. The success path is easier to cover: two reads on one instance, with one debug event between them.

@@ -3,8 +3,9 @@
  * mostly by reading Environment on each property access. The AD domain is queried once through WMI
  * and kept in a field, and the fully qualified host name reuses it. Memory figures come from a
  * ComputerInfo instance held for the object's lifetime and are converted from bytes to gigabytes.
- * Processor name and speed are read from the first processor's registry key. A failed WMI query,
- * or one of the two caught registry exceptions, is logged as a warning and leaves an empty string.
+ * Processor name and speed are read from the first processor's registry key. A failed or empty WMI
+ * query, or one of the two caught registry exceptions, is logged as a warning and leaves an empty
+ * string. A missing registry key or value is logged as a warning too; a missing key yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public class SystemInformation
 		: ISystemInformation
 	{
+		private const string CentralProcessorRegistryPath = @"Hardware\Description\System\CentralProcessor\0";
+
 		private string _activeDirectoryDomainName = string.Empty;
 
 		private readonly ComputerInfo _computerInfo = new ComputerInfo();
@@ -38,16 +41,32 @@
 				// lookup is tried again on the next read instead of being cached.
 				if ( string.IsNullOrEmpty ( _activeDirectoryDomainName ) )
 				{
+					// Filled inside the try, because reading the machine name can itself throw.
+					var wmiPath = string.Empty;
 					try
 					{
-						using ( var mo = new ManagementObject ( string.Format ( "Win32_ComputerSystem.Name='{0}'", Environment.MachineName ) ) )
+						wmiPath = string.Format ( "Win32_ComputerSystem.Name='{0}'", Environment.MachineName );
+						using ( var mo = new ManagementObject ( wmiPath ) )
 						{
-							_activeDirectoryDomainName = mo[ "domain" ].ToString();
+							var domain = mo[ "domain" ]?.ToString();
+							if ( string.IsNullOrEmpty ( domain ) )
+							{
+								Log.Warning ( "WMI object {WmiPath} reports no AD domain", wmiPath );
+							}
+							else
+							{
+								_activeDirectoryDomainName = domain;
+								Log.Debug ( "Server's AD domain is {ActiveDirectoryDomain}, read from {WmiPath}", domain, wmiPath );
+							}
 						}
+					}
+					catch ( ManagementException e )
+					{
+						Log.Warning ( e, "Error trying to get server's AD domain from {WmiPath}, WMI status {WmiStatus}", wmiPath, e.ErrorCode );
 					}
 					catch ( Exception e )
 					{
-						Log.Warning ( e, "Error trying to get server's AD domain" );
+						Log.Warning ( e, "Error trying to get server's AD domain from {WmiPath}", wmiPath );
 					}
 				}
 				return _activeDirectoryDomainName;
@@ -55,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// If the domain lookup failed, this is the machine name followed by a bare dot.
+		/// If the domain lookup failed or found no domain, this is the machine name followed by a
+		/// bare dot, and the lookup has logged a warning with the reason.
 		/// </summary>
 		public string FullyQualifiedHostName => string.Format ( "{0}.{1}", Environment.MachineName, ActiveDirectoryDomainName ).ToLowerInvariantSafe();
 
@@ -103,18 +123,28 @@
 		{
 			try
 			{
-				// If the key does not exist, OpenSubKey returns null and the ?. makes the whole
-				// expression null rather than throwing.
-				var centralProcessorRegistryKey = Registry.LocalMachine.OpenSubKey ( @"Hardware\Description\System\CentralProcessor\0" );
-				return centralProcessorRegistryKey?.GetValue ( key ).ToStringSafe();
+				// If the key does not exist, OpenSubKey returns null rather than throwing, and the
+				// caller gets null as well.
+				var centralProcessorRegistryKey = Registry.LocalMachine.OpenSubKey ( CentralProcessorRegistryPath );
+				if ( centralProcessorRegistryKey == null )
+				{
+					Log.Warning ( "Cannot read central processor's {RegistryKey}: registry key {RegistryPath} does not exist", key, CentralProcessorRegistryPath );
+					return null;
+				}
+				var value = centralProcessorRegistryKey.GetValue ( key );
+				if ( value == null )
+				{
+					Log.Warning ( "Central processor's {RegistryKey} is not present in registry key {RegistryPath}", key, CentralProcessorRegistryPath );
+				}
+				return value.ToStringSafe();
 			}
 			catch ( ObjectDisposedException e )
 			{
-				Log.Warning ( e, "Error trying to read central processor's {RegistryKey} from registry", key );
+				Log.Warning ( e, "Registry key {RegistryPath} was closed while reading central processor's {RegistryKey}", CentralProcessorRegistryPath, key );
 			}
 			catch ( SecurityException e )
 			{
-				Log.Warning ( e, "Error trying to read central processor's {RegistryKey} from registry", key );
+				Log.Warning ( e, "No permission to read central processor's {RegistryKey} from registry key {RegistryPath}", key, CentralProcessorRegistryPath );
 			}
 			// Reached only after one of the two logged exceptions; any other exception passes to
 			// the caller.
